When one of our desktop programs closes because of an unhandled exception, its process exits with code 0, exactly as if the user had closed the main window. A launcher or script that starts the program cannot tell the two apart, and neither can the program's own exit handling. We want a crash to end the process with a non-zero exit code, which each program can choose for itself. The program should also be able to read why it is shutting down. Ordinary closes must still exit with 0, and a non-zero code given explicitly to `Shutdown` must be kept.

Three places in this class end the application: `OnMainWindowClosed`, `CloseCurrentApplicationIfOtherOpened`, and the end of the unhandled-exception path, once `nothingPending` is true. All three call `Shutdown()` without an argument, and in WPF that means exit code 0. The class knows exactly why it is closing at each of these points, but it passes that knowledge to nobody.

The nearest thing to an answer today is `IsCrashing`, which is true while `ExceptionsPendingToNotify` has entries. The exception path removes its exception and only then calls `Shutdown()`, when the count has reached 0. By the time the `Exit` event fires after a crash, `IsCrashing` is therefore normally false again. It answers whether an exception is being handled right now, which is a different question from why the process is ending, so I leave it alone and add something that lasts.

I add a nested enum, `ShutdownReason`, with the values `None`, `MainWindowClosed`, `OtherInstanceOpened` and `UnhandledException`. A read-only property, `CurrentShutdownReason`, exposes the recorded value. Nesting the enum keeps a fairly generic name out of the namespace, where other types may already live. It also means that the programs deriving from this class can use the name without further qualification.

The simplest alternative is to pass a literal to `Shutdown` in the exception path and stop there. That covers the plain crash, but WPF honours only the first `Shutdown` call. If the main window closes while the error box is still up, its call comes first with code 0, and the later call from the exception path is ignored. The program has crashed and still reports success. It also gives the program's own exit handling nothing to read except a number.

So I separate recording the reason from choosing the code. The reason is recorded as soon as it is known, and `BeforeShutDown`, which runs on the `Exit` event, turns it into an exit code by assigning `e.ApplicationExitCode`. WPF takes the final code from those event arguments, so this single place works whichever call started the shutdown.

The recording rule needs care because shutting down has side effects. When WPF shuts an application down, it closes the remaining windows before it raises `Exit`. That closes the main window, which runs `OnMainWindowClosed`, which asks for a shutdown again. If the last writer won, nearly every shutdown would end up labelled `MainWindowClosed`. The first recorded reason therefore stays, which also matches how WPF treats repeated `Shutdown` calls.

The one exception to that rule is `UnhandledException`, which replaces whatever is already recorded. An exception thrown while the windows are closing is still a crash, and a launcher should hear about it even though the shutdown began normally. In the other direction, once `UnhandledException` is recorded, no ordinary reason can overwrite it.

For the same reason, I record the crash when the exception is added to `ExceptionsPendingToNotify`, not when the handling finishes. The exception path then goes through `RequestShutdown` like the other two, which records the same reason again without effect. The domain handler can run on a different thread, so the new field is guarded by `ExceptionsLock`. The call inside the existing lock block takes that lock a second time on the same thread, which C# allows.

Take a null reference thrown in a button handler. Today the exception is added, the user is told, the pending count goes from 1 to 0 and `Shutdown()` runs, so the process exits with 0. With the new lines, `CurrentShutdownReason` becomes `UnhandledException` on arrival, the same `Shutdown()` runs, and `BeforeShutDown` finds code 0 and replaces it with `CRASH_EXIT_CODE`, which is 1.

Now take a shutdown because another instance is open. The reason becomes `OtherInstanceOpened`, and when the main window closes during that shutdown, the attempt to record `MainWindowClosed` is ignored. `GetExitCode` returns 0, so the process ends with 0 as it does now. An ordinary close of the main window also still gives 0, and the audit session is still posted before the shutdown is requested.

`GetExitCode` is a protected virtual method, so a program that needs another number for a crash can override it, and it can also tell the remaining reasons apart if it wants. `BeforeShutDown` consults it only when the exit code is still 0. If some code calls `Shutdown(3)`, the process ends with 3 as before, even if an exception turns up on the way. I assign the code before `Instances.SaveOthers()`, so a failure while saving the instances does not skip it.

Two limits remain, and I accept both. A direct `Shutdown()` from elsewhere closes the main window on its way out, so it is normally recorded as `MainWindowClosed`, and the comment on that value says so. An exception on a background thread reaches `Shutdown` on a thread where WPF does not permit the call, just as it does today. In that case the runtime is already terminating the process and decides the exit code itself.

The derived programs should need no changes. They override members such as `NewMainWindow`, `Icono` and `OnMainWindowClosed`, and all of those keep their signatures. The one that overrides `OnMainWindowClosed` calls the base method, so its reason is recorded there. What does change for the outside world is the exit code after a crash, so any script that treats non-zero as failure will start to notice crashes, which is the point. If a program has its own `Main` that returns a number, that number probably still wins, and this has to be checked per program.

Tests should pin down the recording rule first: an ordinary reason does not replace an earlier one, `UnhandledException` replaces any of them, and nothing replaces `UnhandledException`. After that, the exit code after `BeforeShutDown` should be 1 for a crash, 0 for the main window and for another instance, 3 when 3 was passed to `Shutdown`, and the overridden value when a test subclass supplies one. WPF allows only one `Application` per app domain, so the tests that run a complete shutdown probably each need their own process.

@@ -39,6 +39,40 @@
         private int ExceptionsNotified;
         private List<Exception> ExceptionsPendingToNotify;
         private readonly object ExceptionsLock = new object();
+
+        /// <summary>
+        /// Default exit code of a process that closes because of an unhandled exception.
+        /// </summary>
+        private const int CRASH_EXIT_CODE = 1;
+        /// <summary>
+        /// Read and written only under ExceptionsLock, since an exception can arrive on another
+        /// thread.
+        /// </summary>
+        private ShutdownReason _CurrentShutdownReason;
+
+        /// <summary>
+        /// What made the application shut down.
+        /// </summary>
+        public enum ShutdownReason
+        {
+            /// <summary>
+            /// No reason has been recorded so far.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The main window was closed. A direct call to Shutdown from other code also counts
+            /// here when it closes the main window on its way out.
+            /// </summary>
+            MainWindowClosed,
+            /// <summary>
+            /// Another running instance took over.
+            /// </summary>
+            OtherInstanceOpened,
+            /// <summary>
+            /// An unhandled exception arrived, before or during the shutdown.
+            /// </summary>
+            UnhandledException
+        }
 
         /// <summary>
         /// Subtracted from the main colour to give the hover colour.
@@ -144,7 +178,7 @@
             Audit.Session.EndDate = DateTime.Now;
             // The audit session gets its end date before posting, and Shutdown runs last.
             Audit.TryPostSession();
-            this.Shutdown();
+            this.RequestShutdown(ShutdownReason.MainWindowClosed);
         }
 
         /// <summary>
@@ -212,7 +246,7 @@
             if (instanceInfo == null)
                 return;
             CoreModule.Try(() => Microsoft.VisualBasic.Interaction.AppActivate(instanceInfo.ProcessId));
-            SydadexApplication.Current.Shutdown();
+            SydadexApplication.Current.RequestShutdown(ShutdownReason.OtherInstanceOpened);
         }
 
         /// <summary>
@@ -220,6 +254,48 @@
         /// NotifyExceptionAndCloseApplication.
         /// </summary>
         public Boolean IsCrashing => ExceptionsPendingToNotify.Count > 0;
+
+        /// <summary>
+        /// Why the application is shutting down, None while no reason has been recorded. Unlike
+        /// IsCrashing, it does not go back once the exception has been processed, so it can be
+        /// read in Exit handlers.
+        /// </summary>
+        public ShutdownReason CurrentShutdownReason
+        {
+            get
+            {
+                lock (ExceptionsLock)
+                    return _CurrentShutdownReason;
+            }
+        }
+
+        /// <summary>
+        /// The process exit code for each reason; programs override it to use their own codes. It
+        /// is not consulted when Shutdown was called with a non-zero code.
+        /// </summary>
+        protected virtual int GetExitCode(ShutdownReason reason)
+        {
+            return reason == ShutdownReason.UnhandledException ? CRASH_EXIT_CODE : 0;
+        }
+
+        /// <summary>
+        /// The first reason stays, because shutting down closes the main window and that would
+        /// record a second one. Only an unhandled exception replaces an earlier reason.
+        /// </summary>
+        private void RecordShutdownReason(ShutdownReason reason)
+        {
+            lock (ExceptionsLock)
+            {
+                if (_CurrentShutdownReason == ShutdownReason.None || reason == ShutdownReason.UnhandledException)
+                    _CurrentShutdownReason = reason;
+            }
+        }
+
+        private void RequestShutdown(ShutdownReason reason)
+        {
+            RecordShutdownReason(reason);
+            Shutdown();
+        }
 
         private void Application_UnhandledExceptions(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
@@ -247,6 +323,9 @@
             lock (ExceptionsLock)
             {
                 this.ExceptionsPendingToNotify.Add(ex);
+                // Recorded on arrival, because the main window can be closed while the user is
+                // still being told about the exception.
+                this.RecordShutdownReason(ShutdownReason.UnhandledException);
                 first = this.ExceptionsNotified == 0;
                 this.ExceptionsNotified += 1;
                 notified = this.ExceptionsNotified;
@@ -272,12 +351,16 @@
                     nothingPending = ExceptionsPendingToNotify.Count == 0;
                 }
                 if (nothingPending)
-                    Shutdown();
+                    RequestShutdown(ShutdownReason.UnhandledException);
             }
         }
 
         protected void BeforeShutDown(object sender, ExitEventArgs e)
         {
+            // A non-zero code passed to Shutdown is kept. The code is set before the instances are
+            // saved, so a failure while saving does not skip it.
+            if (e.ApplicationExitCode == 0)
+                e.ApplicationExitCode = GetExitCode(CurrentShutdownReason);
             // Runs on the Exit event, so the list of other instances is saved on every shutdown
             // path.
             Instances.SaveOthers();
